The search on the CRM gestiones list misses rows and loses changes. Text only matches as one unbroken piece inside a single field, accents must be typed exactly, and a date like 05/03/2024 is found or not depending on the device culture. Text typed while the list is loading is ignored once the rows arrive, and a deleted row comes back, or a new one vanishes, on the next search. Wanted: every typed word may match in any field, accents are ignored, day/month/year dates always work, and loading, deleting and adding stay consistent with the search.

I start from what Filtrar does today. It stores the text in Filtro, clears Listado, and keeps the rows of ListadoCompleto where the whole text, lowercased, sits inside Observaciones, Informacion, Lugar or one of the two dates. The text is never split, so the user has to remember not just what a gestión says but in which field and in which order it says it.

A row makes this concrete. Take Observaciones "Reunión con el cliente" and Lugar "Córdoba". With the filter "reunion cordoba", the present condition looks for that entire string in each field and finds it nowhere, so Listado ends empty and Cantidad is 0. Even "reunion" alone fails, because ToLower keeps the accent. With the new matching, "reunion" is found in Observaciones, "cordoba" in Lugar, and the row is listed with Cantidad 1.

Dates have a separate weakness, and the comment in Filtrar already admits it: they go through ToString with no format, so the device culture decides. For a GestionFecha of 5 March 2024 in a culture whose short date is d/M/yyyy, the text begins "5/3/2024", and the filter "05/03/2024" finds nothing. I add a second text for each date, always dd/MM/yyyy in the invariant culture, so that filter finds the row on any device.

I keep the culture text beside the fixed one instead of replacing it. Someone who types "5/3" today on that device gets a match, and dropping the culture form would take it away. The cost is that on a month-first device both readings of a short date can match. I accept that, since an extra row in a search is a smaller nuisance than a missing one. I do not add an unpadded day-first form too, because it would increase that ambiguity for little gain.

For the fixed form I use string.Format with a format item rather than ToString with a format argument. The present lines call only the plain ToString on GestionFecha and GestionProximaFecha, which would work whether or not these are nullable, and I do not want to depend on that. string.Format accepts either and yields empty text for a null date, which no word matches.

For accents I compare through the CompareInfo of the current culture, ignoring case and non-spacing marks. The alternative is to decompose each string and strip the marks by hand, which is more code and would also turn every ñ into n without asking. With CompareInfo, how ñ relates to n is left to the culture of the device, which is the better judge. It also takes the place of the repeated ToLower calls on both sides of every comparison.

Splitting into words should only widen the results. If a phrase sits unbroken in one field, each of its words sits in that field too, so rows found today by ordinary text are still found. Stray spaces stop mattering: "cliente " with a trailing space fails today on a row that ends in "cliente", and it matches once the empty pieces are discarded. What does change is that "visita 10" can now match a row with "visita" in one field and a 10 in a date or its time. That is the behaviour being asked for, but it is the difference users will notice first.

The second group of problems is about when the filter applies. Datos blanks Filtro, then awaits the request, then copies every row into Listado without looking at Filtro again. The page passes each new text value to Filtrar, so a user can type during that wait. If they type "cliente" while the request runs, Filtro holds "cliente", yet the finished load shows every row. After the change the load runs the same filtering step as Filtrar, so only the matching rows appear.

That is why I take the rebuild out of Filtrar and share it. The present code has three loops that fill Listado from some source and two places in these methods that recompute Cantidad afterwards. One method that reads Filtro, rebuilds Listado and sets Cantidad serves both paths and leaves no second version to drift. I considered triggering it from the ListadoCompleto setter, but an assignment that silently rebuilds another collection is harder to follow than an explicit call, and Datos needs it in only one spot. Listado is still cleared and refilled in place, so the instance bound to the view stays the same.

BorrarSeleccion and NuevoRegistro are part of the same problem, because every search rebuilds from ListadoCompleto and neither touches it. Delete one of three rows and Cantidad goes to 2. Clear the search box or type a letter the row contains and the row is back. Add a blank row, and the next call to Filtrar drops it even when the text is empty. Since the whole point of ListadoCompleto is to be the source for searching, both operations have to reach it.

In BorrarSeleccion the order deserves care. The page assigns vm.Seleccion from the selected item of its list, and removing a row from the bound Listado probably makes the view report that the selection is gone. If Seleccion became null halfway, a second removal reading the property would remove nothing. I hold the row in a local before removing it from either list. Neither operation sends anything to the server here, so a later successful Datos call still replaces ListadoCompleto with what the server has, and the comment should say so.

For a new row under an active filter I add it to both lists and do not reapply the filter. Its text fields are presumably empty at that moment, so filtering immediately would hide the row the user just asked for. It appears at once, a later search may hide it, and clearing the text brings it back. That is the least surprising sequence I can find without marking new rows specially.

The blank cases need to hold. A null, empty or whitespace-only filter splits into no words, and a row with no words to satisfy is accepted, so every row is restored as it is today. Null text fields still count as empty text. Members that the page relies on keep their names and signatures, so Datos, Filtrar and Seleccion are called exactly as before. The comments that say deletion and addition affect only Listado become false, so they change as well.

Tests should pin the two-field example, the padded date under a culture that does not pad, and the null and whitespace filters restoring every row. I would also check that a row deleted under a filter stays absent after the filter is cleared, and that a new row is present then. The load case needs a request whose completion the test controls, with Filtrar called before it completes and Cantidad checked afterwards. Because bl is created inside the class, that one probably needs a manual check on a slow connection for now.

@@ -1,15 +1,17 @@
 /*
  * Shows the gestiones recorded for one CRM company in a filterable list. Datos takes the company
  * id, asks BLL for that company's gestiones, keeps the full result in ListadoCompleto and copies
- * it into Listado. Filtrar narrows Listado by matching text fields and both dates, rebuilding from
- * ListadoCompleto each time. BorrarSeleccion and NuevoRegistro change only Listado, and Cantidad
- * is reassigned after every change.
+ * the rows that match Filtro into Listado. Filtrar looks for every typed word in the text fields
+ * and both dates, rebuilding from ListadoCompleto each time. BorrarSeleccion and NuevoRegistro
+ * change both lists, so their effect survives a new search, and Cantidad is reassigned after every
+ * change.
  */
 using Solsarex.FACT.App2.Negocio;
 using Solsarex.FACT.WebApi2.VO;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Solsarex.FACT.App2.ViewModels
@@ -46,6 +48,8 @@
             CrmEmpresaId = _CrmEmpresaId;
 
             RefrescandoEsta = true;
+            // Cleared before the wait, so any text found in Filtro afterwards was typed during the
+            // load and has to be applied to the new rows.
             Filtro = string.Empty;
             var resp = await bl.CrmGestionesListado(_CrmEmpresaId);
             if (!resp.Ok)
@@ -57,41 +61,66 @@
             // ListadoCompleto keeps the full result so that Filtrar can restore it without calling the server
             // again.
             ListadoCompleto = resp.Value;
-            // Refilling in place keeps the same Listado instance bound to the view.
+            AplicarFiltro();
+            RefrescandoEsta = false;
+        }
+        /// <summary>
+        /// Shows the rows that contain every word of the text, in any field and in any order. Blank
+        /// or whitespace-only text restores every row of ListadoCompleto.
+        /// </summary>
+        public void Filtrar(string _Filtro)
+        {
+            Filtro = _Filtro;
+            AplicarFiltro();
+        }
+        /// <summary>
+        /// Rebuilds Listado from ListadoCompleto with the current Filtro. Refilling in place keeps
+        /// the same Listado instance bound to the view.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            // A null separator splits on any whitespace.
+            string[] palabras = (Filtro ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             Listado.Clear();
             for (int i = 0; i < ListadoCompleto.Count; i++)
-                Listado.Add(ListadoCompleto[i]);
-            Cantidad = Listado.Count;
-            RefrescandoEsta = false;
-        }
-        public void Filtrar(string _Filtro)
-        {
-            Filtro = _Filtro;
-            Listado.Clear();
-            // Blank or whitespace-only text restores every row of ListadoCompleto.
-            if (string.IsNullOrWhiteSpace(Filtro))
-            {
-                for (int i = 0; i < ListadoCompleto.Count; i++)
+            {
+                if (Coincide(ListadoCompleto[i], palabras))
                     Listado.Add(ListadoCompleto[i]);
-            }
-            else
-            {
-                // Dates are matched through ToString, so a hit depends on the device culture's
-                // date format. For example, "05/" may match in one culture and not in another. A
-                // null text field counts as empty text.
-                ObservableCollection<CrmGestionVO> tmp = new ObservableCollection<CrmGestionVO>(ListadoCompleto.Where(x => (x.Observaciones ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    || (x.Informacion ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    || (x.Lugar ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    || x.GestionFecha.ToString().ToLower().Contains(Filtro.ToLower())
-                    || x.GestionProximaFecha.ToString().ToLower().Contains(Filtro.ToLower())
-                    ));
-
-                for (int i = 0; i < tmp.Count; i++)
-                    Listado.Add(tmp[i]);
             }
             // Cantidad is not derived from the collection automatically, so it is reset after each
             // rebuild.
             Cantidad = Listado.Count;
+        }
+        /// <summary>
+        /// With no words every row matches. A null text field counts as empty text.
+        /// </summary>
+        static bool Coincide(CrmGestionVO gestion, string[] palabras)
+        {
+            if (palabras.Length == 0)
+                return true;
+
+            // Each date is searched both as the device culture writes it and as day/month/year, so
+            // "05/03/2024" finds the same rows on every device.
+            string[] textos = new string[]
+            {
+                gestion.Observaciones ?? string.Empty,
+                gestion.Informacion ?? string.Empty,
+                gestion.Lugar ?? string.Empty,
+                gestion.GestionFecha.ToString(),
+                string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", gestion.GestionFecha),
+                gestion.GestionProximaFecha.ToString(),
+                string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", gestion.GestionProximaFecha)
+            };
+            return palabras.All(p => textos.Any(t => Contiene(t, p)));
+        }
+        /// <summary>
+        /// Ignores case and accents, so "reunion" finds "Reunión".
+        /// </summary>
+        static bool Contiene(string texto, string palabra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         ObservableCollection<CrmGestionVO> _listado;
@@ -175,23 +204,29 @@
             }
         }
         /// <summary>
-        /// Affects Listado only; ListadoCompleto keeps the row, so re-filtering shows it again.
+        /// Removes the row from both lists, so re-filtering does not show it again. Nothing is sent
+        /// to the server, so a later Datos call can bring the row back.
         /// </summary>
         public void BorrarSeleccion()
         {
             if (Seleccion != null)
             {
-                Listado.Remove(Seleccion);
+                // Held in a local because the view may reset Seleccion when the row leaves Listado.
+                var tmp = Seleccion;
+                ListadoCompleto.Remove(tmp);
+                Listado.Remove(tmp);
                 Cantidad = _listado.Count;
             }
         }
         /// <summary>
-        /// The empty CrmGestionVO is added to Listado only, not to ListadoCompleto, so a later
-        /// Filtrar or Datos call removes it from view.
+        /// The empty CrmGestionVO is added to both lists and shown at once, even with a filter
+        /// active. A later search may hide it, and clearing the text shows it again. A later Datos
+        /// call replaces ListadoCompleto and so drops it.
         /// </summary>
         public void NuevoRegistro()
         {
             var tmp = new CrmGestionVO();
+            ListadoCompleto.Add(tmp);
             Listado.Add(tmp);
             Cantidad = _listado.Count;
         }
